The yearly care annuity table treats every waiting time as if it lasted five years: any waiting time above zero dashes the rows up to year 5. With three years agreed, years 4 and 5 look uncovered; with seven years agreed, year 6 shows amounts although the waiting time is still running. The table should follow the waiting time actually agreed, counting a started year as a full one. It should also always contain the first year with benefits, even when that year falls between the five-year steps. Contracts with no waiting time or with exactly five years must print as before.

The care table reduces the agreed waiting time to a yes or no. The flag wartezeit is true as soon as GetDauerInMonaten() is above 0, and both row loops then combine it with a fixed test for an index below 6. The length in months is read once and discarded. So a waiting time of 12, 36 or 84 months dashes exactly the same rows, and only a five-year one gets a table that matches what was agreed.

The second half of the need comes from the stepping. Below the bound of 70 minus the entry age, rows appear only at 1, 6, 11 and so on. For entry age 40 and 36 months, the reader sees a dashed Zeile1 and then Zeile6, with nothing to show that cover starts in between. Correcting the dash limit alone would not change that table at all, because no index from 2 to 5 is visited there. That is why I want the first year with benefits as a row of its own.

I replace the flag with a number of years, wartezeitJahre, rounded up from the months. Rounding up is the cautious choice for a printed benefit table: with 40 months, part of the fourth year is still waiting time, so year 4 stays dashed and year 5 is the first with amounts. I read the row index as the contract year, which fits the present limit, where an index below 6 covers five years. Sixty months give 5, and an index of at most 5 is the same test as an index below 6.

For the additional row I collect the years of the first loop in a list before any row is built, insert the first benefit year if it is missing, and sort. The alternative is to build that row separately inside or after the loop, but this would mean another copy of the row construction, and the row would have to land in the right position because the rows are added in print order. With the list, the loop body keeps its two existing branches and simply visits one more index. The row key is still "Zeile" plus the index, so the naming scheme stays intact.

Two examples show the effect. Entry age 40 gives a bound of 30. With 36 months, the first loop now yields a dashed Zeile1 followed by Zeile6, Zeile11 and so on; afterwards it yields a dashed Zeile1, then Zeile4 with amounts, then Zeile6 and the rest. With 84 months, Zeile6 carries amounts today because 6 is not below 6; afterwards Zeile1 and Zeile6 are dashed, Zeile8 is inserted with amounts, and Zeile11 follows.

The boundaries need care. The extra year is only inserted when it lies below the bound, since the second loop already visits every year from there up to 85 minus the entry age; otherwise a key could appear twice. At entry age 66 the bound is 4, so with 36 months nothing is inserted, and the second loop starts at Zeile4, which now shows amounts, as does Zeile5. At entry age 70 or more the second loop starts at index 0. Without a waiting time, 0 would satisfy a plain comparison with wartezeitJahre, so the check that it is above 0 has to stay in both conditions.

The method keeps its signature, so the parameterless call that triggers this page is unaffected. I convert the month count with Convert.ToInt32 because the present lines only compare it with 0 and do not settle its exact numeric type. The report template probably accepts an additional row, given that the number of rows already varies with the entry age, but that still has to be checked on a printout. The comments describing the stepping and the dash limit also have to change, since they would otherwise be wrong.

A test should pin down the row keys and the dashed rows for entry age 40 with 0, 36, 40, 60 and 84 months. The cases of 0 and 60 months must match the present output exactly. Entry age 66 with 36 months covers the handover between the loops and should show that Zeile4 appears only once, and entry age 70 without a waiting time guards index 0.

@@ -173,25 +173,41 @@
             /* RENTENLEISTUNG  */
 
             int rentenBeginnInMonaten = Math.Max(0, 70 - this.EintrittsalterVp(_hvProd));
-            // wartezeit is true only for a care annuity that is a BT_PflegeAbsicherung with a
-            // Wartezeit set whose GetDauerInMonaten() is above 0. Every other product keeps false
-            // and gets values in all rows.
-            bool wartezeit = false;
+            // wartezeitJahre is the waiting time in years, a started year counting in full: 36
+            // months give 3, 40 months give 4. It is above 0 only for a care annuity that is a
+            // BT_PflegeAbsicherung with a Wartezeit set whose GetDauerInMonaten() is above 0.
+            // Every other product keeps 0 and gets values in all rows.
+            int wartezeitJahre = 0;
             if(_elProdHv.IstPflegeRente() && _elProdHv is BT_PflegeAbsicherung && (_elProdHv as BT_PflegeAbsicherung).Wartezeit != null)
             {
-                wartezeit = (_elProdHv as BT_PflegeAbsicherung).Wartezeit.GetDauerInMonaten() > 0;
-            }
-
-            // rentenBeginnInMonaten is 70 minus the entry age, floored at 0. The first loop steps
-            // from 1 below that bound by 5; the second takes every index from there up to, but not
-            // including, 85 minus the entry age. Example, entry age 40: bound 30 gives Zeile1,
-            // Zeile6, Zeile11, Zeile16, Zeile21 and Zeile26, then Zeile30 to Zeile44. From age 70
-            // the first loop adds nothing. The ranges never overlap, so no row key repeats.
-            for (int i = 1; i < rentenBeginnInMonaten; i += 5)
-            {
-                // Dashed rows still get their date looked up. In this loop only Zeile1 can qualify
-                // (the next index is already 6), and only when the bound is above 1.
-                if (i<6 && wartezeit)
+                int wartezeitMonate = Convert.ToInt32((_elProdHv as BT_PflegeAbsicherung).Wartezeit.GetDauerInMonaten());
+                wartezeitJahre = (wartezeitMonate + 11) / 12;
+            }
+
+            // rentenBeginnInMonaten is 70 minus the entry age, floored at 0. The first row loop
+            // takes the years in rentenJahre, which step from 1 below that bound by 5; the second
+            // takes every index from there up to, but not including, 85 minus the entry age.
+            // Example, entry age 40: bound 30 gives Zeile1, Zeile6, Zeile11, Zeile16, Zeile21 and
+            // Zeile26, then Zeile30 to Zeile44. From age 70 the first loop adds nothing.
+            List<int> rentenJahre = new List<int>();
+            for (int jahr = 1; jahr < rentenBeginnInMonaten; jahr += 5)
+            {
+                rentenJahre.Add(jahr);
+            }
+            // The first year after the waiting time gets its own row if the steps skip it; 36
+            // months add Zeile4. From the bound on, the second loop has every year anyway, so the
+            // ranges never overlap and no row key repeats.
+            int erstesLeistungsJahr = wartezeitJahre + 1;
+            if (wartezeitJahre > 0 && erstesLeistungsJahr < rentenBeginnInMonaten && !rentenJahre.Contains(erstesLeistungsJahr))
+            {
+                rentenJahre.Add(erstesLeistungsJahr);
+                rentenJahre.Sort();
+            }
+            foreach (int i in rentenJahre)
+            {
+                // Dashed rows still get their date looked up. A row is dashed as long as its year
+                // lies within the waiting time; 84 months dash Zeile1 and Zeile6.
+                if (wartezeitJahre > 0 && i <= wartezeitJahre)
                 {
                     List<BT_DruckVarWert> subList = new List<BT_DruckVarWert>() { 
                     new BT_DruckVarWert("Datum", this.SucheTerminZuBetrag(_hvProd, i, BT_EnumLeistungsArtVerlaufEintragBasis.GesamteMonatlicheRente_4, BT_ST_Szenario.Pessimistisch_0)),
@@ -209,7 +225,7 @@
                         subList.Add(new BT_DruckVarWert("WertKap_Z2", "-"));
                         subList.Add(new BT_DruckVarWert("WertKap_Z3", "-"));
                     }
-                    // The key uses the loop index itself, so row names follow the stepping and
+                    // The key uses the loop index itself, so row names follow the listed years and
                     // have gaps (Zeile1, Zeile6, …) rather than a running count.
                     bausteinParent.VariablenListe.Add(new BT_DruckVarWert("Zeile" + i, subList));
                 }
@@ -241,9 +257,10 @@
             // Zeile0 to Zeile4.
             for (int i = rentenBeginnInMonaten; i < Math.Max(0, 85 - this.EintrittsalterVp(_hvProd)); i++)
             {
-                // Here the dash rule applies only when this loop starts below 6, i.e. at an entry
-                // age above 64, and can then cover Zeile0 to Zeile5.
-                if (i < 6 && wartezeit)
+                // Here the dash rule applies only when the waiting time reaches the start of this
+                // loop; with five years that means an entry age above 64. The test for above 0
+                // keeps the values in Zeile0 when there is no waiting time.
+                if (wartezeitJahre > 0 && i <= wartezeitJahre)
                 {
                     List<BT_DruckVarWert> subList = new List<BT_DruckVarWert>() { 
                     new BT_DruckVarWert("Datum", this.SucheTerminZuBetrag(_hvProd, i, BT_EnumLeistungsArtVerlaufEintragBasis.GesamteMonatlicheRente_4, BT_ST_Szenario.Pessimistisch_0)),
